The component sync tests check ordinary input well but leave several edge cases open. The unreadable-schema test fails to connect only when the built-in connection string is used, so overriding it through the environment can defeat the test.

Nothing pins down same-named tables in different schemas, a removal in another data source, tables with no column in common, or a table outside the selection. A part choice without a manufacturer and a re-quantified price break's stored mapping are also unchecked. Please cover these cases without loosening any existing check, so mistakes there are caught.

The clearest defect is in the test for a schema that cannot be read. It builds its bad connection string by calling Replace on OdbcConnectionString, swapping one word for "wrong". That only spoils the string if the word occurs in it. Its own comment says the string is altered so that connecting fails, but nothing guarantees the alteration happens.

Suppose COMPONENTSYNC_ODBC holds "Provider=MSDASQL;DSN=Build". Replace finds nothing and returns the same string, so the data source called 'Wrong' points at a working database. The selector then probably connects, and the expectation of an empty table list and a load error no longer tests what it claims to. With the fixed string "Provider=MSDASQL;DSN=Wrong" the result does not depend on the variable: there is no such DSN to open, unless somebody registers one under that name.

I considered spoiling the configured string another way, for instance by appending a bad port. That depends on how each driver treats repeated or unknown keys, and a DSN-based override may ignore it. A DSN that is not set up is simpler. The kind of failure shifts to an unknown data source, but it is still a failure to connect, and the expected text names 'Wrong', which is the name given to the data source and stays the same.

Next is the table selector. The present case adds "public", "resistors" to the other data source and expects the row to stay unticked. That covers adding only. A removal handler that ignores which data source raised the change would still pass. So I want the mirror case: both sources hold the table, it is removed from the other one, and the row must stay ticked. Removing it from the selector's own source must then untick it, which shows the row still reacts.

Schema is the other half of a table's identity. If rows were matched by name alone, adding "archive", "resistors" would tick the "public" row too. Two rows with the same name and different schemas in one selector make that visible: the archive row must be ticked and the public row must not. Checking both matters, because a lone negative would also hold if nothing were ticked at all.

In the shared mapping test, the shared "Value" row is set to "<Skip>" and both tables are checked for it. Nothing says that the parameters found in only one of the tables are left alone. Resistors has a Tolerance column that Capacitors lacks, so after the skip I want its mapping to keep the column name "Tolerance" and remain included. An implementation that excludes everything on a table would fail there.

The reset check at the end of that test has a subtler gap. It compares the ColumnName of Value in Resistors with "Value", but the skip is checked through IsIncluded. If skipping leaves the column name in place, the name reads "Value" both before and after the reset, and the check would pass even if the mapping were still excluded. Asking both tables for IsIncluded after the reset closes that, and it also covers Value in Capacitors, which the reset checks do not look at now.

Two selections deserve tests of their own. Connectors with only Pins and Capacitors with only Value share no column, so the only row left should be the generated ID. That is the smallest useful result of intersecting parameters, and a fallback to the first table's parameters would show Pins instead. The other is a single selected table beside an unselected one in the same configuration: skipping Value in Resistors must not reach Capacitors, which stays included with the column "Value". There I look the row up by parameter name, because the order of rows for one table is not what the test is about.

For part choices, the final validity check asks only about PartNumberColumnInfo. Once both columns are set, the manufacturer should be free of errors as well, so I ask about it there too. The opposite incomplete input, a part number with no manufacturer, gets its own test and should report "Value cannot be empty". I take the property name from PartChoiceMappingWrapper, since that is the type the test assigns the property on. That the wrapper treats the two columns alike is my inference from the rule that a part choice needs both, and it has to be confirmed by running the test.

The price break test already shows that the duplicate 100 is refused. Refusing everything would pass that check too, so the counterpart is that 50, which no break has, stays valid. It is a natural value to use, since the test goes on to assign exactly that quantity. I leave out validating a row against its own current quantity: the comment speaks of a quantity another break has, but whether the grid ever asks that question is something I would have to check first.

Changing the quantity from 1000 to 50 is checked through the lists of quantities only. The grid gives 50, 100 and the collection gives 100, 50, but neither says what became of the assigned column. I want the lookup for 1000 to fail and the lookup for 50 to give "Price1000". Otherwise a row could move and silently lose its price column, and the test would not notice.

The last price case follows from the state the test ends in. After the current row goes down to 2, the quantities are 2 and 100. Adding another break should give 1000, ten times the largest, and so 2, 100, 1000. Ten times the current row would be 20, so this state tells the two rules apart. It costs two statements at the end of the existing test and needs no new setup.

None of the new cases needs a live database. The selector cases make their rows by hand and use DSN strings in the style of "Provider=MSDASQL;DSN=Parts", and the mapping cases go through TableObject with column names only. That keeps them usable where no server is available. Some setup is repeated between the selector tests, but a shared helper would touch unrelated tests for little gain.

All existing assertions stay, so what is pinned today remains pinned. The new expectations rest on rules the tests already state in their comments, applied to inputs they do not try yet. If one of them fails, it most likely points at a fault in the view models rather than at a reason to weaken the test. The summary at the top of the file also needs to say that the unreadable-schema case relies on a data source that does not exist, and to mention incomplete input among what is covered.

@@ -5,8 +5,10 @@
  * local default and create their tables through Execute. The other tests use only configuration
  * objects and column names. TableObject is the shared setup: it adds a data source named after the
  * table, maps the table's columns to defaults and wraps the result as the data object a properties
- * view model edits. The checks cover which data source ticks a selector row, how a mapping shared
- * by several tables spreads, and how errors are reported.
+ * view model edits. The checks cover which data source and schema tick a selector row, how a
+ * mapping shared by several tables spreads and where it stops, and how incomplete input and errors
+ * are reported. The test of a schema that cannot be read names a data source that does not exist,
+ * so it does not depend on COMPONENTSYNC_ODBC.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +115,55 @@
         }
 
         [Fact]
+        public void TableRemovedFromAnotherDataSourceLeavesThisSourcesRowTicked()
+        {
+            new Host.PluginHost();
+            var configuration = new ComponentSyncConfiguration();
+            var parts = configuration.DataSources.AddDatabaseDataSource("Provider=MSDASQL;DSN=Parts", "Parts");
+            var other = configuration.DataSources.AddDatabaseDataSource("Provider=MSDASQL;DSN=Other", "Other");
+            var selector = new DatabaseDataSourceTableSelectorViewModel(new MainViewModel(configuration, new ServiceLocator(new ServerDataProvider(), Interop.HostObject.Create<IX2Interactor>())));
+            selector.SetDatabaseDataSource(parts);
+            var row = new TableViewModel(new DbTableInfo { Schema = "public", Name = "resistors" });
+            selector.AllTables = new[] { row };
+            parts.Tables.Add("public", "resistors");
+            other.Tables.Add("public", "resistors");
+
+            // The selector's own data source still has the table.
+            other.Tables.Remove("public", "resistors");
+            Assert.True(row.IsIncluded);
+
+            parts.Tables.Remove("public", "resistors");
+            Assert.False(row.IsIncluded);
+        }
+
+        [Fact]
+        public void TableOfTheSameNameInAnotherSchemaLeavesTheRowUnticked()
+        {
+            new Host.PluginHost();
+            var configuration = new ComponentSyncConfiguration();
+            var parts = configuration.DataSources.AddDatabaseDataSource("Provider=MSDASQL;DSN=Parts", "Parts");
+            var selector = new DatabaseDataSourceTableSelectorViewModel(new MainViewModel(configuration, new ServiceLocator(new ServerDataProvider(), Interop.HostObject.Create<IX2Interactor>())));
+            selector.SetDatabaseDataSource(parts);
+            var publicRow = new TableViewModel(new DbTableInfo { Schema = "public", Name = "resistors" });
+            var archiveRow = new TableViewModel(new DbTableInfo { Schema = "archive", Name = "resistors" });
+            selector.AllTables = new[] { publicRow, archiveRow };
+
+            // The schema is part of a table's identity, so only the archive row is ticked.
+            parts.Tables.Add("archive", "resistors");
+
+            Assert.True(archiveRow.IsIncluded);
+            Assert.False(publicRow.IsIncluded);
+        }
+
+        [Fact]
         public void SchemaThatCannotBeReadIsShownAsAnError()
         {
             new Host.PluginHost();
             var configuration = new ComponentSyncConfiguration();
             var selector = new DatabaseDataSourceTableSelectorViewModel(new MainViewModel(configuration, new ServiceLocator(new ServerDataProvider(), Interop.HostObject.Create<IX2Interactor>())));
-            // The connection string is altered so that connecting fails, which makes reading the
-            // table list fail.
-            selector.SetDatabaseDataSource(configuration.DataSources.AddDatabaseDataSource(OdbcConnectionString.Replace("melnotro", "wrong"), "Wrong"));
+            // No data source of this name is set up, so connecting fails, which makes reading the
+            // table list fail. This holds whatever COMPONENTSYNC_ODBC is set to.
+            selector.SetDatabaseDataSource(configuration.DataSources.AddDatabaseDataSource("Provider=MSDASQL;DSN=Wrong", "Wrong"));
 
             // The failure does not escape InitializeAsync. It leaves the table list empty and an
             // error that names the data source.
@@ -159,6 +202,9 @@
 
             Assert.All(new[] { resistors, capacitors }, t => Assert.False(t.TableMapper.Table.ParameterMappings["Value"].IsIncluded));
             Assert.Equal("<Skip>", resistors.ParameterMappings.Single(p => p.ComponentParameter == "Value").TableColumn);
+            // Only Resistors has Tolerance, so no shared row stands for it and it stays mapped.
+            Assert.Equal("Tolerance", resistors.TableMapper.Table.ParameterMappings["Tolerance"].ColumnName);
+            Assert.True(resistors.TableMapper.Table.ParameterMappings["Tolerance"].IsIncluded);
 
             // Choosing a column for the ID instead of generating it makes it an item parameter.
             rows[0].TableColumn = "Value";
@@ -169,6 +215,40 @@
             eventAggregator.Publish(new ResetToDefaultMessage());
             Assert.Equal("Value", resistors.TableMapper.Table.ParameterMappings["Value"].ColumnName);
             Assert.True(capacitors.TableMapper.Table.ParameterMappings["ID"].IsRevisionParameter);
+            // The reset also takes back the "<Skip>" in both tables.
+            Assert.All(new[] { resistors, capacitors }, t => Assert.True(t.TableMapper.Table.ParameterMappings["Value"].IsIncluded));
+        }
+
+        [Fact]
+        public void TablesWithoutACommonColumnShareOnlyTheId()
+        {
+            var configuration = new ComponentSyncConfiguration();
+            var connectors = TableObject(configuration, "Connectors", "Pins");
+            var capacitors = TableObject(configuration, "Capacitors", "Value");
+            var viewModel = new DataSourceTablePropertiesViewModel(new EventAggregator(), null);
+            viewModel.Initialize();
+            ((IViewModel)viewModel).DataObjects = new IDataObject[] { connectors, capacitors };
+
+            // Every table gets the generated ID; Pins and Value are each in one table only.
+            Assert.Equal(new[] { "ID" }, viewModel.ParameterMappingCollectionViewModel.Items.Select(r => r.ComponentParameter));
+        }
+
+        [Fact]
+        public void TableOutsideTheSelectionKeepsItsMapping()
+        {
+            var configuration = new ComponentSyncConfiguration();
+            var resistors = TableObject(configuration, "Resistors", "Value", "Tolerance");
+            var capacitors = TableObject(configuration, "Capacitors", "Value");
+            var viewModel = new DataSourceTablePropertiesViewModel(new EventAggregator(), null);
+            viewModel.Initialize();
+            // Capacitors is in the same configuration but is not selected.
+            ((IViewModel)viewModel).DataObjects = new IDataObject[] { resistors };
+
+            viewModel.ParameterMappingCollectionViewModel.Items.Single(r => r.ComponentParameter == "Value").TableColumn = "<Skip>";
+
+            Assert.False(resistors.TableMapper.Table.ParameterMappings["Value"].IsIncluded);
+            Assert.True(capacitors.TableMapper.Table.ParameterMappings["Value"].IsIncluded);
+            Assert.Equal("Value", capacitors.TableMapper.Table.ParameterMappings["Value"].ColumnName);
         }
 
         [Fact]
@@ -209,10 +289,28 @@
             var complete = new ErrorInfo();
             choice.GetPropertyError(nameof(IPartChoiceMappingWrapper.PartNumberColumnInfo), complete);
             Assert.Null(complete.ErrorText);
+            // With both columns chosen the manufacturer has no error either.
+            var completeManufacturer = new ErrorInfo();
+            choice.GetPropertyError(nameof(PartChoiceMappingWrapper.ManufacturerColumnInfo), completeManufacturer);
+            Assert.Null(completeManufacturer.ErrorText);
 
             // Removing the choice takes it out of the table's part choice mappings.
             choice.Remove();
             Assert.Empty(resistors.PartChoiceMappings);
+        }
+
+        [Fact]
+        public void PartChoiceWithoutAManufacturerIsAnError()
+        {
+            var resistors = TableObject(new ComponentSyncConfiguration(), "Resistors", "Manufacturer", "MPN");
+            resistors.TableMapper.AddComponentPartChoiceMapping();
+            var choice = (PartChoiceMappingWrapper)resistors.PartChoiceMappings.Single();
+
+            // Only the part number is chosen, so the manufacturer is the column that is missing.
+            choice.PartNumberColumnInfo = new TableColumnInfo("MPN");
+            var missingManufacturer = new ErrorInfo();
+            choice.GetPropertyError(nameof(PartChoiceMappingWrapper.ManufacturerColumnInfo), missingManufacturer);
+            Assert.Equal("Value cannot be empty", missingManufacturer.ErrorText);
         }
 
         [Fact]
@@ -234,14 +332,25 @@
             var duplicate = new GridCellValidationParameters { Value = 100, IsValid = true };
             viewModel.ValidateQuantityCommand.Execute(duplicate);
             Assert.False(duplicate.IsValid);
+            // A quantity that no break has is accepted.
+            var unused = new GridCellValidationParameters { Value = 50, IsValid = true };
+            viewModel.ValidateQuantityCommand.Execute(unused);
+            Assert.True(unused.IsValid);
             // Changing 1000 to 50 sorts the grid to 50, 100, while the underlying collection keeps
             // its insertion order, 100, 50.
             viewModel.CurrentItem.Quantity = 50;
             Assert.Equal(new[] { 50, 100 }, viewModel.Items.Select(i => i.Quantity));
             Assert.Equal(new[] { 100, 50 }, priceBreaks.Items.Select(i => i.Quantity));
+            // The assigned column moves with the break, and nothing stays behind at 1000.
+            Assert.False(priceBreaks.TryGetMapping(1000, out _));
+            Assert.True(priceBreaks.TryGetMapping(50, out var moved));
+            Assert.Equal("Price1000", moved.ColumnName);
             // 2, the smallest quantity the grid accepts, is kept too.
             viewModel.CurrentItem.Quantity = 2;
             Assert.Equal(new[] { 2, 100 }, viewModel.Items.Select(i => i.Quantity));
+            // The next break follows the largest quantity, 100, and not the current one, 2.
+            viewModel.AddItemCommand.Execute(null);
+            Assert.Equal(new[] { 2, 100, 1000 }, viewModel.Items.Select(i => i.Quantity));
         }
 
         [Fact]
